The 3D PCA plot gives no way to read coordinates. The points are stretched or shrunk so that the largest coordinate always lands at the same distance from the origin, and the axes carry only their names. A data set reaching 0.08 therefore looks just like one reaching 800, and nobody can tell how far apart two points really are.

Mark the three axes on both sides of the origin with a few evenly spaced ticks at round numbers, labelled in the units of the PCA values rather than the drawing's. The points and axis names should stay where they are.

The plot normalises before it draws. It takes the largest absolute value in `pca.Values`, sets `scale` to `AxisLength / max`, and uses that one factor for every coordinate. That is sensible for the camera, but the factor never reaches anything the user can see. `AddAxes` receives only the three names and draws bars that run from `-AxisLength` to `AxisLength`, so the magnitude of the data is lost on screen.

Two inputs show it. With a largest value of 3.7 the scale is about 2.70 and that point sits at 10. With a largest value of 0.08 the scale is about 125 and that point also sits at 10. If the two sets have the same shape, the pictures are identical today, axes included.

The remedy is to give `AddAxes` the scale and let it place ticks. The call currently comes before the maximum is known, so it has to move to just after `scale` is computed. It still runs before the point meshes are built, so the axes keep their place in the item list ahead of the points. `AddAxes` is private, so an extra parameter affects nobody outside this class. I considered putting the maximum into the axis names, but that yields one awkward number like 3.7182 and leaves the reader to interpolate. Ticks at fixed drawing distances would have the same trouble with ugly values, so the round number has to be chosen in data units and then scaled.

For the step I take the power of ten at or below the range and look at the leading part. From 5 upwards the step is twice that power, from 2 up to 5 it is the power itself, and below 2 it is half of it. That normally gives two to four ticks on each side, enough to read by without crowding a plot that may also have labels on selected points. For 3.7 the step is 1, with ticks at 1, 2 and 3 drawn at about 2.70, 5.41 and 8.11, plus their negatives. For 0.08 the step is 0.02, with ticks at 0.02, 0.04, 0.06 and 0.08 drawn at 2.5, 5, 7.5 and 10. The two plots can now be told apart.

The end of the axis needs care. The values are read as `float`, and 0.08 as a float is very slightly less than 0.08, so the fourth tick computes to a hair over 10 and a strict comparison would drop it. A relative tolerance of one millionth is well above float rounding and far too small to see, so the last tick survives. The same rounding can occasionally give a fifth tick, for example when the largest value is 0.01, which is harmless.

Degenerate data must not break the loop. When every value is zero, `scale` falls back to 1, so the ticks read 5 and 10, which is true of a drawing at that scale. If a value were infinite, `scale` would be 0 and the range infinite; the step is then infinite too, its product with zero is not a number, and the comparison fails at once. The loop therefore ends without drawing a tick instead of spinning forever. That is why I compare the scaled position and not the data value.

The marks are small cubes added to the same grey mesh as the bars, so they cost no extra model. Each value is a billboard in a smaller font, set below the x and y axes and to the side of the z axis, where a vertical shift would only slide it along the bar. The axis names remain at 1.1 times the axis length, past the last possible tick. Formatting with six significant digits hides residue such as 0.30000000000000004 without losing anything from these short numbers.

A test should pin the step for ranges in each band and exactly at 2 and 5, and check that a largest value of 0.08 yields a labelled tick at the axis end. It should also cover all-zero data, and confirm that tick positions use the same scale as the points, since a mismatch there would make the labels quietly wrong.

@@ -68,7 +68,6 @@
 			var pca = _vm == null ? null : _vm.PCA;
 			if (pca != null && _vm.ColorMap != null)
 			{
-				AddAxes(items, pca.XLabel, pca.YLabel, pca.ZLabel);
 				var values = pca.Values;
 				double max = 0;
 				foreach (float value in values)
@@ -76,6 +75,7 @@
 					max = Math.Max(max, Math.Abs(value));
 				}
 				double scale = max > 0 ? AxisLength / max : 1;
+				AddAxes(items, pca.XLabel, pca.YLabel, pca.ZLabel, scale);
 
 				// Points of one colour share one mesh, so large plots stay light.
 				var meshes = new Dictionary<Color, MeshBuilder>();
@@ -101,15 +101,47 @@
 		}
 
 		/// <summary>
-		/// Thin grey bars along x, y and z through the origin, each labelled past its positive end.
+		/// The distance between ticks, in data units, for an axis that reaches up to range: 1, 2 or 5
+		/// times a power of ten, so that a few round values fit on each side of the origin.
 		/// </summary>
-		private static void AddAxes(List<Visual3D> items, string xLabel, string yLabel, string zLabel)
+		private static double TickStep(double range)
+		{
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(range)));
+			double lead = range / magnitude;
+			return lead >= 5 ? 2 * magnitude : lead >= 2 ? magnitude : magnitude / 2;
+		}
+
+		/// <summary>
+		/// Thin grey bars along x, y and z through the origin, each labelled past its positive end and
+		/// marked with ticks that show the data values, where scale is the factor applied to the points.
+		/// </summary>
+		private static void AddAxes(List<Visual3D> items, string xLabel, string yLabel, string zLabel, double scale)
 		{
 			const double thickness = 0.03;
 			var mesh = new MeshBuilder(false, false);
 			mesh.AddBox(new Rect3D(-AxisLength, -thickness / 2, -thickness / 2, 2 * AxisLength, thickness, thickness));
 			mesh.AddBox(new Rect3D(-thickness / 2, -AxisLength, -thickness / 2, thickness, 2 * AxisLength, thickness));
 			mesh.AddBox(new Rect3D(-thickness / 2, -thickness / 2, -AxisLength, thickness, thickness, 2 * AxisLength));
+
+			const double tickSize = 0.12;
+			double step = TickStep(AxisLength / scale);
+			foreach (var axis in new[] { new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1) })
+			{
+				// The values stand below the x and y axes and beside the z axis.
+				var offset = axis.Z > 0 ? new Vector3D(0.5, 0, 0) : new Vector3D(0, 0, -0.5);
+				// The data are floats, so the largest may lie just below a round value: the tolerance keeps that tick.
+				for (int i = 1; i * step * scale <= AxisLength * (1 + 1e-6); i++)
+				{
+					foreach (int sign in new[] { -1, 1 })
+					{
+						double value = sign * i * step;
+						var center = new Point3D(0, 0, 0) + axis * (value * scale);
+						mesh.AddBox(new Rect3D(center.X - tickSize / 2, center.Y - tickSize / 2, center.Z - tickSize / 2, tickSize, tickSize, tickSize));
+						items.Add(new BillboardTextVisual3D { Text = value.ToString("G6"), FontSize = 9, Position = center + offset });
+					}
+				}
+			}
+
 			items.Add(new ModelVisual3D { Content = new GeometryModel3D(mesh.ToMesh(true), new DiffuseMaterial(Brushes.Gray)) });
 			double end = AxisLength * 1.1;
 			items.Add(new BillboardTextVisual3D { Text = xLabel, Position = new Point3D(end, 0, 0) });
